The display status part has no payload of its own, so when a device does send bytes for it, they are accepted and silently forgotten. Nobody using the packet can tell an empty display status from one that carried data we have no fields for, which makes a firmware or layout difference hard to notice. After parsing, callers should be able to ask how many unrecognised bytes arrived and read their content. Copying or refreshing a packet should carry that information along. What is accepted, what is rejected and what gets sent must stay as they are.

This packet declares MinSize and Size as 0, and its opening comment says that it carries no payload, that ToBytes yields an empty array and that FromBytes accepts any non-null array. Put together, that means FromBytes takes an array of any length and treats it as fine. The comment at the length check says the same: with MinSize 0 only null is rejected. Whatever the array holds leaves no trace on the object.

That is reasonable as long as the device really sends nothing here. If it ever sends something, the program is in the worst position to find out, because the parse succeeds and the result looks just like a normal empty status. I want the parse to stay tolerant and the leftover data to become observable. The information is at hand in FromBytes, where both the array and the expected size are known, so this is the right place to capture it.

The obvious alternative is to reject arrays longer than the expected size with a PacketException, mirroring the existing check for arrays that are too short. I decide against it: input that parses today would start to fail, and a harmless extra byte could cost the whole status. Putting a message into ErrorString is no better, since surplus bytes are not a device error and the opening comment states that the error accessors report none. A separate, passive pair of members, SurplusLength and GetSurplusBytes, informs those who ask and disturbs nobody else.

Take an input of three bytes, 0x01 0x7F 0x00. Under the present lines FromBytes accepts it and the bytes are gone afterwards. Under the new lines the stream is positioned at size, which is 0, and data.Length - size gives 3, so SurplusLength is 3 and GetSurplusBytes returns those three values in order. For an empty array the read asks for 0 bytes and yields an empty array, so SurplusLength is 0, the same as on a fresh instance. I compute from size instead of assuming 0 because MinSize is a mutable static. If it were set to 2, the same input would leave only 0x00 as surplus.

The existing check on data.Length now has a second role: it guarantees that the count passed to ReadBytes is not negative. I note that beside it so that nobody drops it as dead code. Both rejections happen before the surplus is assigned, so a rejected array leaves the previous value in place. A later successful parse replaces the value entirely, so bytes from an older message cannot linger.

Refresh has an empty body at present, and the comment on Copy says that the result is therefore a default instance. If I left that alone, a copied status would report no surplus even though its source had some. So Refresh takes over the array when the argument is of this same type and otherwise does nothing, which keeps null and foreign packet types as harmless as they are now. Sharing the array between two instances is safe because nothing writes into it once it is read, and GetSurplusBytes hands out a clone. The comment on Copy has to change with this.

ToBytes stays out of it on purpose. Sending back bytes whose meaning we do not know would change what goes out, and the opening comment now says that they are not written back. The enclosing status packet creates this part with the parameterless constructor, which keeps working since the field starts out as an empty array. One thing still has to be checked: if the enclosing packet cuts its input down to the expected size before passing it on, the surplus will always be empty there.

Tests should pin down the three-byte and empty cases, and that a short message after a long one resets the length. They should also show that modifying the returned array does not affect the packet, that Copy preserves the surplus, that Refresh with null changes nothing, and that ToBytes is still empty after a parse with surplus.

@@ -1,8 +1,9 @@
 /*
  * Serves as the nested status part of a CALNETIAMeteorologia status packet and carries no payload
  * of its own. Both of its sizes are 0, so ToBytes yields an empty array and FromBytes accepts any
- * non-null array. FromBytes runs the three refresh hooks and then rebuilds ErrorString. The error
- * accessors report no error.
+ * non-null array. Bytes that arrive past the expected size are kept as surplus, so that an
+ * unexpected payload can be noticed, but ToBytes does not write them back. FromBytes then runs the
+ * three refresh hooks and rebuilds ErrorString. The error accessors report no error.
  */
 using System;
 using System.IO;
@@ -20,6 +21,24 @@
         public static int MinSize = 0;
         public static int Size = 0;
 
+        // Bytes of the last accepted array that lie past the expected size. Never null.
+        private byte[] _surplus = new byte[0];
+
+        /// <summary>
+        /// Number of received bytes that this packet has no field for. It is 0 until FromBytes
+        /// accepts an array longer than the expected size.
+        /// </summary>
+        public int SurplusLength { get { return _surplus.Length; } }
+
+        /// <summary>
+        /// Returns the received bytes that this packet has no field for, in the order of arrival.
+        /// The caller gets its own array, which is empty when there is no surplus.
+        /// </summary>
+        public byte[] GetSurplusBytes()
+        {
+            return (byte[])_surplus.Clone();
+        }
+
         public CALNETIAMeteorologiaDisplayStatusBasePacket()
         {
         }
@@ -36,12 +55,22 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the surplus bytes of another packet of this type. Any other argument, null
+        /// included, is ignored.
+        /// </summary>
         public override void Refresh(AStatusBasePacket s)
         {
+            CALNETIAMeteorologiaDisplayStatusBasePacket p = s as CALNETIAMeteorologiaDisplayStatusBasePacket;
+            if (p == null)
+                return;
+
+            // Nothing writes into the array once it is read, so both instances can hold it.
+            _surplus = p._surplus;
         }
 
         /// <summary>
-        /// Copy relies on Refresh, which copies nothing here, so the result is a default instance.
+        /// Copy relies on Refresh, so the result holds the same surplus bytes as this instance.
         /// </summary>
         public override AStatusBasePacket Copy()
         {
@@ -100,7 +129,8 @@
                 throw new ArgumentNullException("A 'data' értéke null.");
             }
 
-            // With MinSize 0 this check never fails, so only null is rejected.
+            // With MinSize 0 this check never fails, so only null is rejected. It also ensures that
+            // the surplus length computed below is not negative.
             if (data.Length < size)
             {
                 throw new PacketException("A 'data' mérete túl kicsi.");
@@ -109,6 +139,10 @@
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
+
+                // Everything past the expected size is unknown to this packet.
+                ms.Position = size;
+                _surplus = br.ReadBytes(data.Length - size);
 
                 // The three refresh hooks run before _setErrorString, so the string is built after
                 // them.
